Disposing a property does not fully let go of its value. An error handler stays attached to a brush value, and the source-update handler stays attached to a data binding. The child properties are never disposed, because the value holding them is dropped first. Disposed properties can therefore stay reachable and keep forwarding notices.

Disposal should detach everything the property attached to its value. It should also dispose the children, whose own subscribers then get the usual closing notice. Children seen through a data binding must be left alone. Assigning a new value must behave as it does today.

The property attaches handlers to whatever value it holds, and two places have to take them off again: the Value setter when a value is replaced, and Dispose(bool) when the property goes away. Each place carries its own copy of the type checks, and the copies have drifted apart. The setter deals with change notices, lists, brushes and bindings. Dispose(bool) deals only with change notices and lists.

The brush case shows the drift plainly. The setter adds List_NotifyError to an IBrushValue, and removes it when that brush is replaced. Dispose(bool) never mentions IBrushValue. If something else still holds the brush after the property is disposed, the brush's event keeps a reference to the property, and an error the brush raises later still goes through List_NotifyError of a disposed object.

The binding case is similar. On replacement, UnsubscribeBindingEvents removes OnBindableSourceUpdated and then disposes the binding. On disposal, the value is only cast to IDisposable and disposed, with the SourceUpdated handler still attached. Whether the binding clears its own subscribers when disposed is its own affair, and I don't want the property to depend on it. The property added the handler, so the property should remove it.

The children problem is one of ordering. Dispose(bool) disposes the value, sets propValue to null and only then loops over this.Children. The comment on that assignment already says that Children is empty from there on, so the loop body can never run. Someone clearly meant the children to be disposed, but the statement order defeats it.

Take a property named "Font" whose plain value has two children, "Size" and "Name". Under the present lines, disposing "Font" disposes the value, clears propValue and makes zero passes through the loop. The children are disposed only if the value happens to do it. With the new order, both children are collected while the value is still in place, and the loop makes two passes after the value has been disposed.

I could simply add a brush check and a binding check to Dispose(bool) and move the loop. That would fix today's symptoms but leave two hand-kept lists of value kinds, which is how the gap arose. I prefer one pair of private methods, HookValue and UnhookValue, that sit opposite each other in purpose. The setter uses both and Dispose(bool) uses the second, so a new kind of value with events has one obvious place to be attached and one to be detached.

The binding's SourceUpdated handler stays outside that pair on purpose. In the setter, Bind must run before the old binding is released, because working out the new binding's fallback may read the old binding's fallback. Folding the binding into UnhookValue would either move that removal ahead of Bind or force UnhookValue to run late. Keeping it separate lets the setter hold its present sequence: store the new value, bind, release the old binding, hook the new value, notify.

UnsubscribeBindingEvents currently does two jobs: it removes the handler and it disposes the binding, and it takes a ref parameter only so that it can clear the caller's local. Disposal needs the first job without the second, since the general IDisposable call on the value already covers bindings there. So I reduce the method to what its name says and let the setter dispose the replaced binding itself, right after the handler comes off. For a replaced binding the net sequence is the same as now.

One small ordering detail in the setter deserves a look. Today the PropertyChanged handler comes off first, then a replaced binding raises its UnConfigured notice, then the list and brush handlers come off. With UnhookValue called up front, all three come off before that notice. This could matter only for a binding that is also a list or a brush and that raises an error while a subscriber handles the notice. I consider that combination improbable, and the notice itself is still raised with the same level and the same false flag.

Disposing children needs care over ownership. For a plain value, the children belong to this property's tree, and the dead loop shows the intent to dispose them. For a binding, the children may come from the bound source, which is probably alive elsewhere in the design. Disposing those because one consumer went away would be worse than the present behaviour, so GetOwnedChildren returns an empty list for a binding. That leaves bound children exactly as untouched as the ineffective loop leaves them.

The children must be copied, not just referenced, before the value is disposed. A value may well clear its collection in its own Dispose, and a live enumeration would then be empty or fail partway. GetOwnedChildren therefore builds a list, and it treats a null Children as no children, because an implementation of the value could probably return that. If the value has already disposed a child, the second call does nothing on a Property, since disposedValue guards its cleanup. Other disposable children should tolerate repeated disposal too.

There is one effect that callers can notice, and it is wanted. A child that is itself a Property raises NotifyError with an UnConfigured level and the text "Dispose" at the start of its cleanup, so anyone subscribed to the child now gets that notice when the parent is disposed. It does not come back through the parent via a list or brush value, because UnhookValue has already removed List_NotifyError by the time the value and the children are disposed. The parent's own closing notice still goes out first, while its handlers are in place.

I leave a binding's fallback value alone. A property disposed while bound does not dispose the plain value kept as the binding's fallback, and it is not clear from here who owns that value, so it still has to be checked separately. Replaced plain values are likewise not disposed by the setter, and that should stay so, because listeners receive the old value in the change notice and may keep using it.

Tests should pin down each kind of value through disposal. With a brush value, an error raised on the brush after the property is disposed must not reach the property's NotifyError subscribers. With a binding, a later SourceUpdated must produce no change notice. With a plain value of two children, both must end up disposed, even when the value empties its collection in its own Dispose, while children exposed by a binding must not be. For the setter, replacing binding B1, whose fallback is A, with binding B2 must still give B2 the fallback A, dispose B1 once and raise a single "Value" notice from the property with B1 as the old value.

@@ -6,7 +6,10 @@
  * raises change notices. Change notices from the value are raised again with this property's name
  * as a prefix, and errors from list and brush values are passed on through NotifyError. Children,
  * validation targets and the save dictionary are all read from the current value, so they change
- * whenever Value does.
+ * whenever Value does. Handlers on the value are attached in HookValue and removed in UnhookValue,
+ * and both the setter and Dispose go through UnhookValue, so a new kind of value with events has to
+ * be added to that pair only. Disposal also disposes the children, except those seen through a
+ * binding.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.Properties
 {
@@ -278,30 +281,18 @@
                     // Any real change of value ends the default state.
                     this.isDefault = false;
 
-                    if (this.propValue is INotifyPropertyChanged o0)
-                    {
-                        o0.PropertyChanged -= this.OnPropertyValueChanged;
-                    }
-
+                    // A replaced binding keeps its SourceUpdated handler until Bind has run; every
+                    // other handler comes off here.
                     IPropertyValue oldValue = this.propValue;
-                    if (this.propValue is IBinding)
+                    this.UnhookValue(oldValue);
+
+                    if (oldValue is IBinding)
                     {
                         // Replacing a binding raises NotifyError at UnConfigured level with the
                         // raise flag false, before the binding is disposed further down.
                         this.AddError(new ErrorIdentifier(ErrorLevels.UnConfigured, string.Empty), false);
                     }
 
-                    if (this.propValue is IListProperty l1)
-                    {
-                        l1.NotifyError -= this.List_NotifyError;
-                    }
-
-                    if (this.propValue is IBrushValue b1)
-                    {
-                        b1.NotifyError -= this.List_NotifyError;
-                    }
-
-
                     this.propValue = value;
                     // Bind runs before the old binding is disposed, because FallbackValue may read
                     // that old binding's fallback; reversing the order would read from a disposed
@@ -309,32 +300,16 @@
                     this.Bind(oldValue, this.propValue);
 
 
-                    if (oldValue is IBinding b2)
+                    if (oldValue is IBinding oldBinding)
                     {
                         // The replaced binding loses its SourceUpdated handler and is disposed
                         // here; the property owns any binding it holds.
-                        this.UnsubscribeBindingEvents(ref b2);
+                        this.UnsubscribeBindingEvents(oldBinding);
+                        oldBinding.Dispose();
                     }
 
-                    if (this.propValue is INotifyPropertyChanged o)
-                    {
-                        o.PropertyChanged += this.OnPropertyValueChanged;
-                    }
-
-                    if (this.propValue is IListProperty l)
-                    {
-                        l.NotifyError += this.List_NotifyError;
-                        // Gives the new list the same property-object function this property uses.
-                        l.GetPropertyObject = this.GetPropertyObject;
-                    }
-
-                    if (this.propValue is IBrushValue b)
-                    {
-                        // Removing before adding keeps a single subscription even if this handler
-                        // was already attached to the brush.
-                        b.NotifyError -= this.List_NotifyError;
-                        b.NotifyError += this.List_NotifyError;
-                    }
+                    this.HookValue(this.propValue);
+
                     // Listeners get the replaced value as the old value, for example the binding
                     // just disposed when a binding is cleared.
                     this.NotifyPropertyChanged("Value", oldValue);
@@ -468,6 +443,10 @@
         /// <summary>
         /// 破棄します。
         /// </summary>
+        /// <remarks>
+        /// 値に登録したイベントハンドラをすべて解除し、値と子プロパティも破棄します。
+        /// ただし、データバインディング経由の子プロパティは破棄しません。
+        /// </remarks>
         public void Dispose()
         {
             // このコードを変更しないでください。クリーンアップ コードを 'Dispose(bool disposing)' メソッドに記述します
@@ -609,21 +588,26 @@
                     // Raises NotifyError with UnConfigured level and the raise flag true, while
                     // handlers are still attached.
                     this.AddError(new ErrorIdentifier(ErrorLevels.UnConfigured, "Dispose"));
-                    if (this.propValue is INotifyPropertyChanged o)
+
+                    // The children are collected first, because they can no longer be reached
+                    // through the value once it is disposed and dropped.
+                    IPropertyValue value = this.propValue;
+                    List<IProperty> ownedChildren = GetOwnedChildren(value);
+
+                    // Every handler comes off before the value is disposed, so nothing raised
+                    // during the cleanup below is passed on by this property.
+                    this.UnhookValue(value);
+                    if (value is IBinding binding)
                     {
-                        o.PropertyChanged -= this.OnPropertyValueChanged;
+                        this.UnsubscribeBindingEvents(binding);
                     }
 
-                    if (this.propValue is IListProperty l)
-                    {
-                        l.NotifyError -= this.List_NotifyError;
-                    }
-
-                    (this.propValue as IDisposable)?.Dispose();
+                    (value as IDisposable)?.Dispose();
                     // The value is disposed and dropped, so Children is empty from here on.
                     this.propValue = null;
 
-                    foreach (var child in this.Children)
+                    // A child the value has already disposed ignores the second call.
+                    foreach (var child in ownedChildren)
                     {
                         (child as IDisposable)?.Dispose();
                     }
@@ -657,6 +641,24 @@
             }
 
             return x.IsSame(y);
+        }
+        /// <summary>
+        /// 値と一緒に破棄する子プロパティのリストを取得します。
+        /// </summary>
+        /// <param name="value">対象の値。</param>
+        /// <returns>破棄対象の子プロパティ。</returns>
+        private static List<IProperty> GetOwnedChildren(IPropertyValue value)
+        {
+            // Children seen through a binding may belong to the bound source, so they are not
+            // treated as owned by this property.
+            if (value == null || value is IBinding)
+            {
+                return new List<IProperty>();
+            }
+
+            // A copy is returned, since the value may empty its own collection when disposed.
+            IEnumerable<IProperty> children = value.Children;
+            return children == null ? new List<IProperty>() : children.ToList();
         }
         /// <summary>
         /// エラーを追加します。
@@ -716,6 +718,34 @@
             return ret;
         }
         /// <summary>
+        /// 値にイベントハンドラを登録します。
+        /// </summary>
+        /// <param name="value">対象の値。</param>
+        private void HookValue(IPropertyValue value)
+        {
+            // Everything attached here must be removed in UnhookValue. A binding's SourceUpdated
+            // handler is attached separately, in Bind.
+            if (value is INotifyPropertyChanged o)
+            {
+                o.PropertyChanged += this.OnPropertyValueChanged;
+            }
+
+            if (value is IListProperty l)
+            {
+                l.NotifyError += this.List_NotifyError;
+                // Gives the new list the same property-object function this property uses.
+                l.GetPropertyObject = this.GetPropertyObject;
+            }
+
+            if (value is IBrushValue b)
+            {
+                // Removing before adding keeps a single subscription even if this handler was
+                // already attached to the brush.
+                b.NotifyError -= this.List_NotifyError;
+                b.NotifyError += this.List_NotifyError;
+            }
+        }
+        /// <summary>
         /// バインドされているオブジェクトのエラー拡散。
         /// </summary>
         /// <param name="sender">送信元。</param>
@@ -831,16 +861,36 @@
         /// データバインディングからイベントハンドラを登録解除します。
         /// </summary>
         /// <param name="binding">データバインディング対象のプロパティ。</param>
-        private void UnsubscribeBindingEvents(ref IBinding binding)
+        private void UnsubscribeBindingEvents(IBinding binding)
         {
             if (binding != null)
             {
                 // イベント ハンドラーの登録解除
+                // Disposing the binding is left to the caller.
                 binding.SourceUpdated -= this.OnBindableSourceUpdated;
-                // The caller's reference is cleared after disposal, so the disposed binding is not
-                // used again through it.
-                binding.Dispose();
-                binding = null;
+            }
+        }
+
+        /// <summary>
+        /// 値からイベントハンドラを登録解除します。
+        /// </summary>
+        /// <param name="value">対象の値。</param>
+        private void UnhookValue(IPropertyValue value)
+        {
+            // Counterpart of HookValue; a null value matches none of the checks.
+            if (value is INotifyPropertyChanged o)
+            {
+                o.PropertyChanged -= this.OnPropertyValueChanged;
+            }
+
+            if (value is IListProperty l)
+            {
+                l.NotifyError -= this.List_NotifyError;
+            }
+
+            if (value is IBrushValue b)
+            {
+                b.NotifyError -= this.List_NotifyError;
             }
         }
 
